Tab completion and Ctrl+Backspace in the input box slow down badly once the input is long, for example after pasting a large block. Both walk the text one character at a time and fetch the whole input from the text box for every character they look at. On long input the work grows with the square of its length. Both keys should behave exactly as now but stay fast however much is typed.

Tab and Ctrl+Backspace in OnKeyPress both find word boundaries by stepping pos left from the caret, and for Tab also forward, one character at a time. Each step evaluates InputBox.Text[pos - 1] or InputBox.Text[pos1], and the forward loop reads the text twice per step. InputBox.Text is not a field. Each time it is read, it copies the control's whole text into a new string, probably through a window-text query. Checking one character therefore costs as much as the whole input. Scanning a word of k characters in an input of n characters costs about k times n, and a pasted line with no spaces makes k close to n.

For example, take "hi bo" with the caret at 5. Today the backward loop reads Text at indexes 4, 3 and 2 and stops at the space. The forward loop then reads two characters at 3 and at 4. After that comes Text[pos] for the '/' test. That is about eight full copies of the text, and the result is still pos 3 and length 2, giving "bo". With a snapshot taken once, the text is copied once and the result is the same. For Ctrl+Backspace on 2000 characters with no spaces and the caret at the end, the current loop copies the full text about 2000 times, which is roughly four million characters. With a snapshot it copies 2000 characters once.

The obvious fix is to read InputBox.Text once into a local at the start of each branch and scan that string. The control does not change while the loops run, because SelectionStart, SelectionLength and SelectedText are assigned only after the scanning ends. The snapshot therefore equals what every in-loop read returns today. In the Tab branch I also replace InputBox.TextLength with text.Length. For a TextBox the two agree, and the snapshot saves another call to the control. The '/' test and the alias Substring come right after the loops and use the same snapshot. The nick branch further down, with its monoToken Substring and ':' check, reads the control once per use and never inside a loop, so I leave it alone. Ctrl+Backspace also reads SelectionStart twice. I store it in a local, which keeps the start and end of the deleted range consistent.

I considered caching the text in a field refreshed on TextChanged. That adds state that could drift from the control and helps only these two keys. A local snapshot keeps the fix inside the code that does the scanning.

Edge cases behave as before. An empty input leaves pos at 0 and length at 0, so nothing is completed or deleted. A caret at position 0 skips the backward loops. A token running to the end of the text stops on text.Length, just as it stopped on textLength. Tests should check that "hi bo" at 5 still completes "bo" and "foo bar  " at 9 still removes "bar  ". A long input with no spaces should now produce a single read of the text per Ctrl+Backspace.

@@ -311,15 +311,18 @@
                     // Scans back from the caret to the character after the previous space, then
                     // counts forward to the next space or ':' to get the token. For "hi bo" with
                     // the caret at 5, pos becomes 3 and length 2, giving "bo".
+                    // The text is read from the control once; every index below works on this
+                    // snapshot instead of fetching the whole input again per character.
+                    string text = InputBox.Text;
                     int pos = InputBox.SelectionStart;
-                    while(pos > 0 && InputBox.Text[pos - 1] != ' ')
+                    while(pos > 0 && text[pos - 1] != ' ')
                     {
                         pos--;
                     }
 
                     int length = 0;
-                    int textLength = InputBox.TextLength;
-                    for(int pos1 = pos; pos1 < textLength && InputBox.Text[pos1] != ' ' && InputBox.Text[pos1] != ':'; pos1++)
+                    int textLength = text.Length;
+                    for(int pos1 = pos; pos1 < textLength && text[pos1] != ' ' && text[pos1] != ':'; pos1++)
                     {
                         length++;
                     }
@@ -330,9 +333,9 @@
                         bool forward = Control.ModifierKeys == Keys.Shift ? false : true;
                         // A token starting with '/' is completed against command names. The slash
                         // itself stays outside the replaced range.
-                        if(InputBox.Text[pos] == '/')
+                        if(text[pos] == '/')
                         {
-                            string alias = InputBox.Text.Substring(pos + 1, length - 1);
+                            string alias = text.Substring(pos + 1, length - 1);
                             string next = IrcControl.CommandTable.CycleCommandName(forward, ircOwner.Channel.lastAlias, ircOwner.Channel.lastWord, alias);
                             if(next != null)
                             {
@@ -391,16 +394,20 @@
                 // spaces, then the word before them. For "foo bar  " with the caret at 9, pos
                 // moves to 7 and then to 4, so "bar  " (5 characters) is removed. Any selection
                 // length is ignored.
-                int pos = InputBox.SelectionStart;
-                while(pos > 0 && InputBox.Text[pos - 1] == ' ')
+                // Scans a single snapshot of the text rather than re-reading the control per
+                // character.
+                string text = InputBox.Text;
+                int start = InputBox.SelectionStart;
+                int pos = start;
+                while(pos > 0 && text[pos - 1] == ' ')
                 {
                     pos--;
                 }
-                while(pos > 0 && InputBox.Text[pos - 1] != ' ')
+                while(pos > 0 && text[pos - 1] != ' ')
                 {
                     pos--;
                 }
-                int length = InputBox.SelectionStart - pos;
+                int length = start - pos;
                 if(length > 0)
                 {
                     InputBox.SelectionStart = pos;
